The progress dialog for Extreme Scenario Analysis and Goal Seek says what is running, but never for how long. During the simulation phase the status line is one fixed sentence, so someone waiting on a long run cannot tell whether it started one minute or one hour ago, and the report phase has the same gap. Show the elapsed time, as hours, minutes and seconds, at the end of the status text while scenarios are simulated, while their report is built and while Goal Seek runs. It should keep counting even when the counters stand still, and start from zero for each phase.

The dialog gets its status text in two ways today. For the extreme-scenario simulation and for Goal Seek, the text is set once, before the background task starts, and from then on the task only moves counters. For the report, the task reads the stage name and sends a new text when that name differs from the last one. In neither case does anything measure time, so the wording on screen carries no sense of how long the user has been waiting.

That matters most when the counters are slow. If one sample takes a long time to calculate, or one report stage is heavy, the dialog looks the same from one glance to the next. A clock at the end of the status line answers the first question a waiting user has, and because it ticks independently of the counters, it also shows that the dialog itself is still being fed.

I considered showing a position instead, such as the current scenario out of the total. The counters already drive the dialog, so that would mostly repeat what it displays, and I would have to know whether the scenario and trial numbers start at zero or one before I could print them safely. An estimate of the remaining time depends on the same knowledge and would jump around when scenarios differ in cost. Elapsed time needs neither, and a Stopwatch gives it without being affected by changes to the system clock.

The background tasks are the right place to do this, since they already wake at short intervals; the Goal Seek one waits 150 ms between rounds. A separate timer would add a second thing to start, stop and keep from writing into a closed dialog. By putting the text in the existing loop, the elapsed time stops with the counters when the token is cancelled, and a failure while sending it lands in the same catch that already covers the counters.

In the extreme-scenario task, the simulation branch and the report branch need different wording but the same clock. I start with the fixed simulation sentence as the status and let the report branch replace it with the stage text on each round. After the branch, one call adds the time and sends the result. The choice between the generic report text and the prefixed stage name stays exactly as it is. Goal Seek keeps its own loop and makes the same call after its two counters. The two fixed sentences are now needed both for the first display and inside the loops, so I keep each in one constant rather than type it twice.

The present report branch avoids sending an unchanged text, and I want to keep that property. Comparing the stage name alone no longer works, because the time must move while the name stands still. So the comparison shifts to the finished text, time included. With whole seconds, a steady status is sent roughly once a second instead of on every wake-up, and a new stage name still goes out on the next round. If sending throws, the remembered text is not updated, so the following round tries again, as the present code also does with the name.

Take a scenario simulation that has been running for 65 seconds. Under the present lines the dialog still reads "Extreme Scenario Analysis - running simulations...", the same as at the start. Under the new lines it reads "Extreme Scenario Analysis - running simulations... (0:01:05)". For a report stage named Charts, 3.2 seconds in, the present text is "Creating report: Charts" and the new one is "Creating report: Charts (0:00:03)". The fraction is simply cut off.

Long runs need one bit of care. The Hours part of a TimeSpan wraps after a day, so a 26-hour run would show 2 hours. I take the whole part of TotalHours instead, which gives 26:00:00. The stage name is passed as an argument to string.Format and not as part of the format, so braces in a name do no harm. Each new task starts its own clock, which means the report phase begins again at zero and the time there covers the whole report, not the single stage.

One thing still has to be checked by hand. The status line becomes a little longer, and the native dialog probably has a fixed width for it, so a long stage name could push the time out of view. Sending text from a background task is not new in itself, because the report branch does it today, but it is new for the two simulation phases. The public methods that open the dialog keep their parameters, so their callers are unaffected apart from the visible text.

A test should pin the wording rather than the timing: that 65 seconds gives 0:01:05, that 26 hours does not wrap, and that an empty stage name still gives the generic report text before the time. It should also confirm that two rounds within the same second with the same status send the text once, and that a changed stage name within that second sends it again.

@@ -701,7 +701,7 @@
          catch { }
          try { MRLIBGUI_CPDlg_SwitchToProgressView(); }
          catch { }
-         try { MRLIBGUI_CPDlg_SetStatusText("Extreme Scenario Analysis - running simulations..."); }
+         try { MRLIBGUI_CPDlg_SetStatusText(EsaSimStatusText); }
          catch { }
          // simMode true makes the poller read the scenario and sample counters in ESASimProgress.
          StartEsaPoller(true);
@@ -742,9 +742,14 @@
          CancellationToken token = m_esaProgressCts.Token;
          m_esaProgressTask = Task.Run(() =>
          {
-            // lastStatus starts as null, so the first name read, even an empty one, always sets
-            // the status text once.
-            string lastStatus = null;
+            // The clock starts with the poller, so the simulation phase and the report phase each
+            // count from zero.
+            Stopwatch clock = Stopwatch.StartNew();
+            // Simulation mode keeps this text for the whole run; report mode replaces it with the
+            // current stage on every tick.
+            string status = EsaSimStatusText;
+            // lastText starts as null, so the first text is always sent.
+            string lastText = null;
             while (!token.IsCancellationRequested)
             {
                try
@@ -758,16 +763,13 @@
                   {
                      MRLIBGUI_CPDlg_SetSimulationsCounter(ESAReportProgress.Number);
                      string name = ESAReportProgress.Name;
-                     // Status text is sent only when the stage name changes, while the stage
-                     // number is sent on every tick.
-                     if (name != lastStatus)
-                     {
-                        // An empty or null name shows the generic text; otherwise the name follows
-                        // the prefix.
-                        MRLIBGUI_CPDlg_SetStatusText(string.IsNullOrEmpty(name) ? "Creating report..." : "Creating report: " + name);
-                        lastStatus = name;
-                     }
+                     // An empty or null name shows the generic text; otherwise the name follows
+                     // the prefix.
+                     status = string.IsNullOrEmpty(name) ? "Creating report..." : "Creating report: " + name;
                   }
+                  // The counters are sent on every tick, the status text only when the stage or
+                  // the elapsed second changes.
+                  PushTimedStatus(status, clock, ref lastText);
                }
                catch
                {
@@ -799,6 +801,27 @@
          m_esaProgressTask = null;
       }  //private void StopEsaPoller()
 
+      // Status texts of the simulation phases. They are shown once when the dialog opens and then
+      // repeated by the pollers with the elapsed time added.
+      private const string EsaSimStatusText = "Extreme Scenario Analysis - running simulations...";
+      private const string GsSimStatusText = "Goal Seek - running simulations...";
+
+      // Sends the status text followed by the elapsed time, for example
+      // "Goal Seek - running simulations... (0:01:05)".
+      private void PushTimedStatus(string status, Stopwatch clock, ref string lastText)
+      {
+         TimeSpan elapsed = clock.Elapsed;
+         // TotalHours is used because Hours would wrap back to zero after a day.
+         string text = string.Format("{0} ({1}:{2:00}:{3:00})", status, (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+
+         // The pollers tick several times per second, so an unchanged text is not sent again.
+         if (text == lastText)
+            return;
+
+         MRLIBGUI_CPDlg_SetStatusText(text);
+         lastText = text;
+      }  //private void PushTimedStatus(string status, Stopwatch clock, ref string lastText)
+
       // --------------------------------------------------------------------------------
       // Goal Seek progress bar - same dialog as the ESA progress, polls the Goal Seek counters.
       public void GsSimProgressShow(int totalTrials, int samplesPerTrial)
@@ -808,10 +831,13 @@
          catch { }
          try { MRLIBGUI_CPDlg_SwitchToProgressView(); }
          catch { }
-         try { MRLIBGUI_CPDlg_SetStatusText("Goal Seek - running simulations..."); }
+         try { MRLIBGUI_CPDlg_SetStatusText(GsSimStatusText); }
          catch { }
          // Start a GS-specific poller instead of the ESA poller
          StopEsaPoller();
+         // The clock starts here, so every Goal Seek run counts from zero.
+         Stopwatch clock = Stopwatch.StartNew();
+         string lastText = null;
          // The Goal Seek poller is stored in the ESA fields, so EsaProgressClose and StopEsaPoller
          // also stop it.
          m_esaProgressCts = new CancellationTokenSource();
@@ -826,6 +852,8 @@
                   // errors are ignored until the task is cancelled.
                   MRLIBGUI_CPDlg_SetSimulationsCounter(GSSimProgress.Trial);
                   MRLIBGUI_CPDlg_SetSamplesCounter(GSSimProgress.Sample);
+                  // The status text follows the clock, so it moves even while the counters do not.
+                  PushTimedStatus(GsSimStatusText, clock, ref lastText);
                }
                catch { }
                try { token.WaitHandle.WaitOne(150); } catch { return; }
